Setting up the job ribbon tab is not all-or-nothing. If the view model of one group cannot be built, the exception leaves Initialize while the earlier groups stay bound to live view models and the later ones have none. A second call then builds another set on top of the first. Initialize should give every group its view model or leave the tab with none: whatever was built is let go, no group stays bound to it, and the caller still receives the exception that stopped the setup. A successful setup and the release on closing stay as they are.

Initialize builds the providers and then sets up one ribbon group after another through SetViewModel. Each of those calls asks the application for a view model, puts it into the group's DataContext and adds it to _viewModels. Nothing surrounds that sequence, so an exception anywhere in it goes straight to the caller and everything done up to that point stays in place. The only code that lets view models go is Release, and its comment ties it to the main window having closed.

That leaves a state nobody asked for. Take the last group and suppose LantavoPsViewModel cannot be built. At present rgrTechnicalLabel and rgrHpgl are already bound to live view models, both of these are in _viewModels, and rgrPs has nothing. If the caller catches the exception and calls Initialize again, rgrHpgl receives a second LantavoHpglViewModel. The first one is no longer shown by any group, yet it stays in the list and remains alive until Release runs. If the main window gives up instead and never reaches its closed state, Release probably never runs at all.

What I want is a simple rule: after Initialize, either every group has its view model or the tab has none. I keep Initialize as the public entry point, move its present body into a private CreateViewModels, and put a try around that single call. On any exception Initialize runs a Rollback and rethrows with a bare throw, so the caller gets the same exception object as today. Wrapping it in another type would break a caller that distinguishes failures by type, and I have no reason to do that.

To undo a group I need to know which element got which view model, and the present list only holds the view models. I therefore let _viewModels hold pairs of the group and its view model. A second list of groups beside it would work too, but the two would have to be kept in step by hand, and a pair cannot drift apart. Release then reads the view model out of each pair and otherwise does what it does now: same order, same call, and the list is cleared at the end.

Another way would be to build all the view models first and bind the groups only when the last one exists, so that a failure never has a binding to undo. I decide against it because it changes the successful path: groups would be bound later than today relative to the construction of their neighbours, and I would have to check that no view model depends on its group being bound already. Undoing the bindings touches only the path that is broken now.

There is a related gap in SetViewModel itself. It binds the group first and adds the view model to the list afterwards, so if the assignment to DataContext throws, perhaps from a handler that reacts to the new context, the view model exists but is recorded nowhere. I swap the two steps. The record then exists before the binding, and Rollback can clear a group whose binding never completed, since ClearValue on a property without a local value is harmless.

Rollback goes through the pairs from the newest to the oldest, because a later view model may rely on something an earlier one set up. It clears the group's DataContext before it releases the view model, so no group is bound to a released object in between. A failure while undoing one group must not hide the exception that stopped the setup, nor keep the older view models from being released, so it is swallowed per group. That loses a secondary error, which I accept because the primary one is what explains the problem. Release on closing gets no such handling and still lets its exceptions through.

With the new code the same example ends differently. LantavoPsViewModel fails, rgrHpgl is cleared and its view model released, then rgrTechnicalLabel, and so on back to the first group. The list is empty and the original exception arrives at the caller. A second Initialize starts with an empty list, and a later Release finds nothing to do. The providers that the kernel has built are not undone; the kernel owns them, and a retry simply asks it again.

A test should make one view model fail in the kernel and check three things: the exception that comes out is the one thrown, every group built before it has lost its local DataContext, and each of their view models is released exactly once, even when Release follows. A second case should let one of those releases throw and check that the first exception still comes out and the remaining ones are released. A successful Initialize followed by Release should pass as it does today.

@@ -16,7 +16,9 @@
     /// </summary>
     public partial class LantavoJobRibbonTab : RibbonTabItem
     {
-        private readonly List<LantavoControlViewModelBase> _viewModels = new List<LantavoControlViewModelBase>();
+        // Each group with the view model that was built for it, in the order of building.
+        private readonly List<KeyValuePair<FrameworkElement, LantavoControlViewModelBase>> _viewModels =
+            new List<KeyValuePair<FrameworkElement, LantavoControlViewModelBase>>();
 
         public LantavoJobRibbonTab()
         {
@@ -24,11 +26,28 @@
         }
 
         /// <summary>
-        /// Creates the view models of the groups; the main window calls it. Their bases refuse
+        /// Creates the view models of the groups; the main window calls it. Every group gets its view
+        /// model or none does: if one cannot be built, the tab is emptied and the exception goes on.
+        /// </summary>
+        public void Initialize()
+        {
+            try
+            {
+                this.CreateViewModels();
+            }
+            catch
+            {
+                this.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view models and binds the groups to them. Their bases refuse
         /// ILantavoProviders without the page size provider and the preset providers, which their
         /// controllers and providers fill in when the kernel builds them: these are built first.
         /// </summary>
-        public void Initialize()
+        private void CreateViewModels()
         {
             IKernel kernel = LantavoClientApplication.Kernel;
             kernel.Get<ILantavoPageSizeProvider>();
@@ -59,12 +78,31 @@
             this.SetViewModel<LantavoPsViewModel>(this.rgrPs);
         }
 
+        /// <summary>Unbinds the groups and releases their view models after a failure, newest first.</summary>
+        private void Rollback()
+        {
+            for (int i = _viewModels.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _viewModels[i].Key.ClearValue(FrameworkElement.DataContextProperty);
+                    LantavoClientApplication.ReleaseViewModel(_viewModels[i].Value);
+                }
+                catch
+                {
+                    // The caller needs the exception that stopped Initialize: this one must not
+                    // replace it, nor keep the older view models from being released.
+                }
+            }
+            _viewModels.Clear();
+        }
+
         /// <summary>Releases the view models when the main window has closed.</summary>
         public void Release()
         {
-            foreach (LantavoControlViewModelBase viewModel in _viewModels)
+            foreach (KeyValuePair<FrameworkElement, LantavoControlViewModelBase> entry in _viewModels)
             {
-                LantavoClientApplication.ReleaseViewModel(viewModel);
+                LantavoClientApplication.ReleaseViewModel(entry.Value);
             }
             _viewModels.Clear();
         }
@@ -72,8 +110,9 @@
         private T SetViewModel<T>(FrameworkElement group) where T : LantavoControlViewModelBase
         {
             T viewModel = LantavoClientApplication.GetViewModel<T>();
+            // Recorded before it is bound, so that Rollback finds it if the binding fails.
+            _viewModels.Add(new KeyValuePair<FrameworkElement, LantavoControlViewModelBase>(group, viewModel));
             group.DataContext = viewModel;
-            _viewModels.Add(viewModel);
             return viewModel;
         }
     }
